A table row can hold more cells than there are headers. Today those extra cells simply vanish: the table looks complete, and nothing tells the reader that content is missing or where. With no headers at all, even a table full of rows renders as nothing.

When non-blank cells are left out, the output should say so in a short dim line beneath the table, giving how many cells, how many rows are affected and the first such row. This should hold in the boxed and stacked layouts and with no headers. Tables that lose nothing must render exactly as now.

The constructor keeps every cell of every row, because it cleans each row and stores the whole array without comparing its length to the headers. The loss happens later, at render time. The stacked loop runs c only while it is below _headers.Length, so a cell past that index is never read. The boxed layout is sized from the same header count, so it has no column for such a cell either. Nothing in the output hints that the input was wider than the table.

A small case makes it concrete. Take headers Name and Size with the rows (a, 1), (b, 2, x, y) and (c, 3, z). In the stacked layout the present code prints a Name line and a Size line for each row, and x, y and z disappear. The reader sees three tidy rows and has no reason to doubt them. The no-header case is starker: count is 0, Render returns an empty array, and any cells in the rows are lost along with the table.

This matters because the input is not always under the control of whoever reads the table. The markdown component builds a table from its first data row as headers and the remaining rows as body, so ragged text reaches this class directly. A stray pipe inside a cell is probably the most common way to get one cell too many, and it pushes real content off the end of the row.

Throwing from the constructor would be the strict answer, but it is the wrong one here. Text that renders today, minus a cell, would then fail altogether, and a display component should not take the view down over one ragged row. Adding unnamed columns is the other candidate. That would change the width sharing for every other column, and could push a table that fits into the stacked layout, all because of one bad row. Keeping the layout and stating the loss is the smaller and more honest step.

I want the message to let someone find the problem, so a bare warning is not enough. It gives the number of cells, and either the single row affected or the number of rows with the first one. For the example above the new line reads "Not shown: 3 cells without a header (in 2 rows, starting at row 2)". With the same headers and the single row (a, 1, x) it reads "Not shown: 1 cell without a header (row 1)". Row numbers start at one and leave the header row out, which matches how a person counts the body of a table.

Blank extras need a decision. A row ending in a surplus separator can yield an empty last cell, and dropping that loses nothing. Counting it would put a notice under tables that are complete to the eye, so only cells with something other than whitespace count. The check runs on the cleaned text; I expect cleaning to leave an empty string empty, which is worth confirming with a test.

The counting belongs in the constructor. The rows are fixed there and the result does not depend on width, while Render may well be called repeatedly. Three integers are enough, and the wording can be put together only when a notice is needed. The header comment also has to mention the notice, since it describes what the component draws.

The notice has to respect the width like everything else. The stacked layout already has the right treatment in its local Add function, which wraps the text and then truncates each wrapped line. I would move that body into a shared helper so the notice and the stacked lines go through the same code, with Add passing its text on. In the boxed layout the notice follows the bottom border directly. In the stacked layout a blank line goes before it, as between records, because otherwise it would read as one more field of the last row.

With no headers, every non-blank cell is by definition without one, so the same notice works there unaltered and becomes the whole output. If there are no rows, or only blank cells, the result is still an empty array. At very small widths the notice wraps over many lines, which is ugly, but the stacked lines already behave that way and hiding the message would bring the silence back.

Tests should pin the three-row example in both layouts, including the counts and the starting row, and the singular wording for one cell. They should check that a row with only blank extras, a row shorter than the headers and an exactly matching row add no notice. A no-header table with one filled row should return the notice alone, and one without rows should return nothing. Finally, a narrow render should confirm that no notice line is wider than the requested width.

@@ -4,7 +4,9 @@
  * Render measures each column's widest line, then hands out the space left after borders and
  * padding one column at a time, until each column reaches that width or the space runs out. Cells
  * wrap onto extra lines. Below five columns of width per header, it switches to a stacked layout
- * of "Header: value" lines.
+ * of "Header: value" lines. A row may hold more cells than there are headers. Those cells have no
+ * column and are left out, and a dim notice under the table says how many non-blank ones there
+ * were and which row has the first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,25 @@
 {
 	private readonly string[] _headers;
 	private readonly string[][] _rows;
+	// Non-blank cells past the last header, and the number of rows that have any. Neither layout
+	// has a place for them, so Render reports them in a notice.
+	private readonly int _droppedCells;
+	private readonly int _droppedRows;
+	// Counted from 1 without the header row; 0 when nothing is dropped.
+	private readonly int _firstDroppedRow;
 	public TextTable(IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows)
 	{
 		_headers = headers.Select(Clean).ToArray();
 		_rows = rows.Select(row => row.Select(Clean).ToArray()).ToArray();
+		for (int r = 0; r < _rows.Length; r++)
+		{
+			// Leaving out a blank cell, e.g. after a surplus separator, loses nothing.
+			int dropped = _rows[r].Skip(_headers.Length).Count(cell => !string.IsNullOrWhiteSpace(cell));
+			if (dropped == 0) continue;
+			if (_droppedRows == 0) _firstDroppedRow = r + 1;
+			_droppedRows++;
+			_droppedCells += dropped;
+		}
 	}
 
 	private static string Clean(string text)
@@ -33,7 +50,13 @@
 	{
 		width = Math.Max(1, width);
 		int count = _headers.Length;
-		if (count == 0) return Array.Empty<string>();
+		if (count == 0)
+		{
+			// Without headers there is no table to draw, only lost cells to report, if any.
+			var notice = new List<string>();
+			AddNotice(notice, width);
+			return notice.ToArray();
+		}
 		// Each column needs 3 columns of border and padding plus 2 of content, plus one closing
 		// border; e.g. 3 headers need width 16 or more for the boxed layout.
 		if (width < count * 5 + 1) return RenderStacked(width);
@@ -66,6 +89,7 @@
 		output.Add(Border('├', '┼', '┤'));
 		foreach (var row in _rows) AddRow(row, false);
 		output.Add(Border('╰', '┴', '╯'));
+		AddNotice(output, width);
 		return output.ToArray();
 
 		// Each segment is the column width plus 2 for the spaces padding the cell on both sides.
@@ -100,12 +124,31 @@
 			for (int c = 0; c < _headers.Length; c++)
 				Add("\x1b[1m" + _headers[c] + ":\x1b[0m " + Cell(_rows[r], c));
 		}
+		// The blank line keeps the notice from reading as a field of the last row.
+		if (_droppedCells > 0) output.Add("");
+		AddNotice(output, width);
 		return output.ToArray();
 
-		// Wrapped lines are truncated as well, so no line in the stacked output exceeds the width.
-		void Add(string text) => output.AddRange(TextMeasure.WrapTextWithAnsi(text, width)
+		void Add(string text) => AddWrapped(output, text, width);
+	}
+
+	/// <summary>
+	/// Reports the non-blank cells that had no header; adds nothing when there were none.
+	/// </summary>
+	private void AddNotice(List<string> output, int width)
+	{
+		if (_droppedCells == 0) return;
+		string cells = _droppedCells == 1 ? "1 cell" : $"{_droppedCells} cells";
+		string place = _droppedRows == 1
+			? $"row {_firstDroppedRow}"
+			: $"in {_droppedRows} rows, starting at row {_firstDroppedRow}";
+		AddWrapped(output, $"\x1b[2mNot shown: {cells} without a header ({place})\x1b[0m", width);
+	}
+
+	// Wrapped lines are truncated as well, so no line added here exceeds the width.
+	private static void AddWrapped(List<string> output, string text, int width) =>
+		output.AddRange(TextMeasure.WrapTextWithAnsi(text, width)
 			.Select(line => TextMeasure.TruncateToWidth(line, width, true, true)));
-	}
 
 	/// <summary>
 	/// Rows shorter than the header list render their missing cells as empty text.
